Confirming in the discovered-devices window hides the window before it is known whether a listed device is selected. With an empty list, or with a DeviceIndex of -1, nothing else happens: no event goes out, and the window stays hidden. Confirm should leave the window visible and usable when there is no valid selection, and hide it only for a device it can act on. The closing and publishing step, including how the event Type is chosen, should also be stated once instead of separately for each accepting path. Subscribers must receive the same events as today.

The trouble starts in the first two statements of Confrim. The method casts its parameter to a Window and immediately sets Visibility to Hidden. Only after that does it ask whether DevInfos has any entries and, inside that, whether DeviceIndex points at one of them. If either question is answered no, the method has already taken the window off the screen and does nothing more with it.

A concrete case: DevInfos holds two entries and DeviceIndex is -1, which is the usual value for a list with no selection. Today the window becomes Hidden, the count test passes because 2 is greater than 0, the range test fails because -1 is below 0, and Confrim returns. No event is published and the window is neither closed nor shown again. With the new order the same input leaves Visibility as it was, so the user still has the list and can pick an entry.

The empty list behaves the same way. DeviceIndex is a plain int, so it starts at 0, but with a Count of 0 the outer test is false and the range is never examined. The window is hidden first all the same. Of the callers, SelectTypeViewModel sets DeviceIndex to 0 only once it has at least one device, which gives a good starting state but does not stop the selection from being lost later. Confrim has to cope with that itself.

The fix I want is to move the hiding to the point where the selection is known to be good, directly after info is read from DevInfos. The reason for hiding early still holds there: the window should be out of view while authentication or the tip dialog runs, and both come after that point. Nothing slow sits between the old place and the new one, only four comparisons and an indexer, so a user who has selected a device should notice no difference.

I considered hiding first as now and making the window visible again when the selection turns out to be invalid. That is worse in two ways. The window would flicker for no reason, and if it is opened modally, hiding a WPF window ends the modal call, so showing it again would not restore the earlier state. Not hiding it at all avoids both. Whether the window is in fact opened modally still has to be checked; if it is, the caller now stays in its modal call when there is no selection, which is what an unfinished choice should mean.

The second weakness is in how an accepted device is finished. Two branches accept a device: one after authentication, and one when automatic WiFi connection is on. Each closes the window and then spells out the same decision with three separate Publish calls. That makes six places that build a FindWIFIDeviceEventArgs, differing only in whether Type is 1 or 2. The comment on the second copy even says that it is the same path with the same rule, which is a promise only a careful reader can keep.

I prefer to deal with this together with the hiding, because both concern the same thing: what Confrim does with the window and the event for each outcome. Once the hiding moves, the method has a clear shape. No valid selection means nothing happens, and an accepted device means one finishing step. Leaving two long copies of that step in place would bury this shape and invite the next change to the rule to reach only one of them.

So both branches will call a private FinishConfirm that takes the window and the device. It closes the window first and publishes afterwards, in the order the branches use today. That order matters, since a subscriber may open another window or start connecting, and it should not find the list window still present. The WiFi state is likewise read after the close, as it is now.

The Type rule collapses neatly. Today Type is 2 outside AP mode, 2 in AP mode when no entry's WlanMode contains "ap", and 1 in AP mode when some entry does. Two of the three cases give 2, so I build the arguments with 2 and set 1 only when App.WifiMode is WifiMode.AP and HasApDevice is true. Because the second operand of && is evaluated only when the first is true, App.WifiDevInfos is still left alone outside AP mode.

Checking with values: in AP mode with WlanMode entries "STA" and "Ap", the present lines lower the case, find "ap" in the second entry, make the negated Any false and publish Type 1. The new lines get true from HasApDevice and also publish 1. With "STA" alone, the present lines publish 2, and the new ones keep the initial 2. Outside AP mode both give 2 whatever the entries are. MacAddress comes from the same info in every case.

I assign the literals 1 and 2 straight to Type instead of returning a number from a helper. The present code only ever assigns these literals, so this form asks nothing further of the property's declared type. A helper that returns a bool for the AP question is also easier to read than one that returns an unexplained number.

Passing the window as an argument is deliberate. Confrim works on the window from the command parameter, while the class also keeps a field of the same name that, according to the header comment, is captured by the Loaded command. The two are probably the same object in normal use, but the finishing step should close the one that Confrim hid and not depend on whether Loaded has run. I keep the null test before Close as the branches have it. The credential condition and the choice between the two branches stay as they are; only what follows an acceptance is shared.

Some comments have to follow. The header says that confirming hides the window first, which becomes true only for a valid selection. The summary on DeviceIndex lists what an out-of-range value leads to, and it should add that the window stays visible. The comment at the top of Confrim gives the reason for hiding, so that reason moves with the statement. One side effect is that a confirm with a null parameter and no valid selection now returns quietly, where it fails today on the Visibility assignment; with a valid selection it still fails there.

Tests should pin the window state first: with an empty DevInfos, with DeviceIndex at -1 and with DeviceIndex equal to Count, the window passed to the command stays visible and no event is published. Then, with automatic connection on, a valid index should close the window and publish exactly one event carrying that device's MacAddress, with Type 1 for AP mode with "STA" and "Ap", and Type 2 both for AP mode with "STA" alone and for any other mode. Running the same Type cases through the authenticated path would confirm that the two ways of accepting a device agree. These tests need a real WPF window on an STA thread, and the shared App state has to be reset between cases.

@@ -1,6 +1,7 @@
 /*
  * Drives the window that lists discovered network devices, where the user picks one through
- * DeviceIndex and confirms. Confirm hides the window first. Unless automatic WiFi connection is
+ * DeviceIndex and confirms. Confirm leaves the window visible when no listed device is selected;
+ * otherwise it hides the window first. Unless automatic WiFi connection is
  * on, it then checks that the chosen device still has the default credentials and authenticates
  * it. On success it closes the window and publishes a FindWIFIDeviceEventArgs with the device's
  * MAC address; on failure it shows a RemindTipView and reshows the window captured by the Loaded
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Position of the selected entry in DevInfos. Confrim acts only when it lies in
-        /// 0..Count-1, so a value such as -1 leads to no lookup, no authentication and no event.
+        /// 0..Count-1, so a value such as -1 leads to no lookup, no authentication and no event,
+        /// and the window stays visible so that the user can still pick a device.
         /// </summary>
         private int deviceIndex;
         public int DeviceIndex
@@ -174,15 +176,17 @@
 
         private void Confrim(object e)
         {
-            // This local variable comes from the command parameter and shadows the field. Hiding
-            // the window first keeps it out of view while authentication or the tip dialog runs.
+            // This local variable comes from the command parameter and shadows the field. The
+            // window is not touched until the selection is known to be valid.
             Window window = e as Window;
-            window.Visibility = Visibility.Hidden;
             if (DevInfos != null && DevInfos.Count > 0)
             {
                 if (DeviceIndex >= 0 && DeviceIndex <= DevInfos.Count - 1)
                 {
                     NetDevInfo info = DevInfos[DeviceIndex];
+                    // Hiding the window here keeps it out of view while authentication or the tip
+                    // dialog runs.
+                    window.Visibility = Visibility.Hidden;
                     // When automatic WiFi connection is on, the credential check is skipped and
                     // the else branch closes the window and publishes directly.
                     if (!ViewModelLocator.GetInstance().CommonMainViewModel.VisualMainViewModel.NavigationViewModel.VisualizerParameter.IsAutoWiFiConnection)
@@ -193,42 +197,7 @@
                         // credentials match.
                         if (info.UserName == "admin" && info.Password == "9999" && ViewModelLocator.GetInstance().IVideoManagerService.CheckNetDevAuthentication(info.DeviceIndex, info.UserName, info.Password))
                         {
-                            if (window != null)
-                                window.Close();
-                            // Type rule: in AP mode the Type is 1 if any App.WifiDevInfos entry
-                            // has a WlanMode containing "ap" in any letter case, otherwise 2;
-                            // outside AP mode it is always 2. Example: WlanMode values "STA" and
-                            // "Ap" give Type 1, while "STA" alone gives Type 2.
-                            if (App.WifiMode == WifiMode.AP)
-                            {
-                                if (!App.WifiDevInfos.Any(o => o.WlanMode.ToLower().Contains("ap")))
-                                {
-                                    EventAggregator<FindWIFIDeviceEventArgs>.Instance.Publish(this,
-                                        new FindWIFIDeviceEventArgs()
-                                        {
-                                            Type = 2,
-                                            MacAddress = info.MacAddress
-                                        });
-                                }
-                                else
-                                {
-                                    EventAggregator<FindWIFIDeviceEventArgs>.Instance.Publish(this,
-                                        new FindWIFIDeviceEventArgs()
-                                        {
-                                            Type = 1,
-                                            MacAddress = info.MacAddress
-                                        });
-                                }
-                            }
-                            else
-                            {
-                                EventAggregator<FindWIFIDeviceEventArgs>.Instance.Publish(this,
-                                    new FindWIFIDeviceEventArgs()
-                                    {
-                                        Type = 2,
-                                        MacAddress = info.MacAddress
-                                    });
-                            }
+                            FinishConfirm(window, info);
                         }
                         else
                         {
@@ -247,44 +216,43 @@
                     }
                     else
                     {
-                        // Same close-and-publish path as the authenticated branch above, with the
-                        // same Type rule.
-                        if (window != null)
-                            window.Close();
-                        if (App.WifiMode == WifiMode.AP)
-                        {
-                            if (!App.WifiDevInfos.Any(o => o.WlanMode.ToLower().Contains("ap")))
-                            {
-                                EventAggregator<FindWIFIDeviceEventArgs>.Instance.Publish(this,
-                                    new FindWIFIDeviceEventArgs()
-                                    {
-                                        Type = 2,
-                                        MacAddress = info.MacAddress
-                                    });
-                            }
-                            else
-                            {
-                                EventAggregator<FindWIFIDeviceEventArgs>.Instance.Publish(this,
-                                    new FindWIFIDeviceEventArgs()
-                                    {
-                                        Type = 1,
-                                        MacAddress = info.MacAddress
-                                    });
-                            }
-                        }
-                        else
-                        {
-                            EventAggregator<FindWIFIDeviceEventArgs>.Instance.Publish(this,
-                                new FindWIFIDeviceEventArgs()
-                                {
-                                    Type = 2,
-                                    MacAddress = info.MacAddress
-                                });
-                        }
+                        FinishConfirm(window, info);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a confirmed choice: closes the window first and then publishes the MAC address of
+        /// the device. Both branches of Confrim that accept a device come here, so subscribers get
+        /// the same Type for the same WiFi state from either of them.
+        /// </summary>
+        /// <param name="window">Window that Confrim received as its command parameter.</param>
+        /// <param name="info">Device selected through DeviceIndex.</param>
+        private void FinishConfirm(Window window, NetDevInfo info)
+        {
+            if (window != null)
+                window.Close();
+            FindWIFIDeviceEventArgs args = new FindWIFIDeviceEventArgs()
+            {
+                Type = 2,
+                MacAddress = info.MacAddress
+            };
+            // Type rule: in AP mode the Type is 1 if any App.WifiDevInfos entry reports an AP WLAN
+            // mode, otherwise 2; outside AP mode it is always 2. Example: in AP mode the WlanMode
+            // values "STA" and "Ap" give Type 1, while "STA" alone gives Type 2.
+            if (App.WifiMode == WifiMode.AP && HasApDevice())
+                args.Type = 1;
+            EventAggregator<FindWIFIDeviceEventArgs>.Instance.Publish(this, args);
+        }
+
+        /// <summary>
+        /// True when any App.WifiDevInfos entry has a WlanMode containing "ap" in any letter case.
+        /// </summary>
+        private bool HasApDevice()
+        {
+            return App.WifiDevInfos.Any(o => o.WlanMode.ToLower().Contains("ap"));
+        }
         #endregion
     }
 }
